The data-table helpers and the restore path all build their dynamic statements the same way: they ask PostgreSQL's format() to quote the table and schema names, then run the string that comes back. That two-step round trip is written out by hand in four places, each with its own null-forgiving `sql!` and its own CommandDefinition wiring. It is easy to get one copy subtly different from the others. I want one shared way to build and run an identifier-quoted statement, used everywhere it occurs, with the SQL that runs and every result unchanged.

Every statement that names a table here is built inside the database rather than by string concatenation in C#. The code sends a query such as `SELECT format('CREATE TABLE %I.%I AS TABLE public.%I', @target, @name, @name)`, reads the single text value back with `ExecuteScalarAsync<string>`, and then sends that text as a second command on the same transaction. `CountAsync` does this for the row counts, `CopyOutAsync` for each copied table, `TruncateAsync` for the combined TRUNCATE, and `RestoreAsync` for each INSERT ... OVERRIDING SYSTEM VALUE. Three of these run the result with `ExecuteAsync`. The count reads it with `ExecuteScalarAsync<long>`.

What makes this worth tidying is not the line count but the number of moving parts each copy repeats: a CommandDefinition with parameters and transaction, a null-forgiving `sql!`, a second CommandDefinition with only the transaction and token, and the cancellation token threaded through both. The quoting by %I is the one safety property these statements rely on, and it is spread over four hand-written pairs of calls, one of them in a different class. A shared helper makes the pattern one thing to read and one thing to get right.

I split it in two. A private `FormatAsync` runs the format query and returns the statement text. A public `ExecuteFormattedAsync` builds the statement with `FormatAsync` and executes it. The split follows the one real difference between the call sites: the count needs a scalar `long` back, while copy, truncate and insert only need the statement run. A single generic helper that always used `ExecuteScalarAsync<T>` would also work for DDL, but reading a scalar from CREATE TABLE or TRUNCATE misstates what those statements do. `CountAsync` therefore uses `FormatAsync` and keeps its own `ExecuteScalarAsync<long>`. The other three call `ExecuteFormattedAsync`.

`ExecuteFormattedAsync` has to be reachable from `DataBackupService`, so it is public. That only widens it within the internal `DataTables` class, so nothing outside the assembly sees it. `FormatAsync` takes a nullable transaction, because `CountAsync` is called with `null` from the impact query in `DataResetService`. `ExecuteFormattedAsync` takes a non-null one, matching the callers that modify data, which all run under the locked transaction. Both helpers go at the end of `DataTables`, after `TruncateAsync`, so the public entry points stay at the top of the class.

Behaviour stays exactly the same. The format query, its parameters and the transaction are unchanged at every site, so the database returns the same text and runs it in the same transaction. The null-forgiving operator moves into `FormatAsync`. If format() ever returned null, Dapper would still be handed a null command text just as before. In `TruncateAsync` the empty-list early return stays in front of the call, because string_agg over no names yields null and the comment explaining that remains true.

Take `CountAsync` on schema `public` with a table named `orders`. Today the first query returns `SELECT count(*) FROM public.orders` and the second returns, say, 42. With the helper, `FormatAsync` returns the same text and `ExecuteScalarAsync<long>` returns the same 42. For a table named `Order Items`, %I still produces `public."Order Items"`, so the quoting still happens in the database. For `TruncateAsync` with tables `customers` and `orders`, the statement is `TRUNCATE public.customers, public.orders CASCADE` before and after.

The edge cases stay where they were. An empty table list still returns before any SQL is built. Cancellation still reaches both round trips because the token is passed into both CommandDefinitions inside the helpers. The restore still inserts parents first, because the ordering loop is untouched and only the body of the insert loop changes. The comments beside each call, on CREATE TABLE AS copying no constraints, on OVERRIDING SYSTEM VALUE keeping identity values and on SELECT * relying on column order, still describe the statement built on the line below them, so they stay.

A test should pin down that the observable effects are identical. After a backup, the backup schema holds the same tables with the same row counts that `CopyOutAsync` reported. A clear leaves every counted public table empty. A restore from backup refills a parent and a child table with the stored identity values. One further case worth covering is a table whose name needs quoting, such as one with a space or an upper-case letter, so that routing through the helper is shown to keep %I quoting at every site.

@@ -59,8 +59,8 @@
         var list = new List<DataTableCountDto>();
         foreach (var name in names)
         {
-            var sql = await conn.ExecuteScalarAsync<string>(new CommandDefinition("SELECT format('SELECT count(*) FROM %I.%I', @schema, @name)", new { schema, name }, tx, cancellationToken: ct));
-            list.Add(new DataTableCountDto { Table = name, Rows = await conn.ExecuteScalarAsync<long>(new CommandDefinition(sql!, transaction: tx, cancellationToken: ct)) });
+            var sql = await FormatAsync(conn, "SELECT format('SELECT count(*) FROM %I.%I', @schema, @name)", new { schema, name }, tx, ct);
+            list.Add(new DataTableCountDto { Table = name, Rows = await conn.ExecuteScalarAsync<long>(new CommandDefinition(sql, transaction: tx, cancellationToken: ct)) });
         }
         return list;
     }
@@ -76,8 +76,7 @@
         foreach (var t in tables)
         {
             // CREATE TABLE AS copies columns and rows only, not constraints, indexes or defaults.
-            var sql = await conn.ExecuteScalarAsync<string>(new CommandDefinition("SELECT format('CREATE TABLE %I.%I AS TABLE public.%I', @target, @name, @name)", new { target, name = t.Table }, tx, cancellationToken: ct));
-            await conn.ExecuteAsync(new CommandDefinition(sql!, transaction: tx, cancellationToken: ct));
+            await ExecuteFormattedAsync(conn, "SELECT format('CREATE TABLE %I.%I AS TABLE public.%I', @target, @name, @name)", new { target, name = t.Table }, tx, ct);
         }
         return tables;
     }
@@ -91,11 +90,23 @@
         if (tables.Count == 0) return;
         // A single TRUNCATE covers every listed table. CASCADE also empties tables that reference
         // them through foreign keys.
-        var sql = await conn.ExecuteScalarAsync<string>(new CommandDefinition(
+        await ExecuteFormattedAsync(conn,
             "SELECT 'TRUNCATE ' || string_agg(format('public.%I', n), ', ') || ' CASCADE' FROM unnest(@names::text[]) n",
-            new { names = tables.Select(t => t.Table).ToArray() }, tx, cancellationToken: ct));
-        await conn.ExecuteAsync(new CommandDefinition(sql!, transaction: tx, cancellationToken: ct));
-    }
+            new { names = tables.Select(t => t.Table).ToArray() }, tx, ct);
+    }
+
+    /// <summary>
+    /// Builds a statement in the database from a query that returns its text, so every table and
+    /// schema name is quoted there by format's %I.
+    /// </summary>
+    private static async Task<string> FormatAsync(IDbConnection conn, string format, object args, IDbTransaction? tx, CancellationToken ct) =>
+        (await conn.ExecuteScalarAsync<string>(new CommandDefinition(format, args, tx, cancellationToken: ct)))!;
+
+    /// <summary>
+    /// Builds a statement with FormatAsync and runs it on the same transaction.
+    /// </summary>
+    public static async Task ExecuteFormattedAsync(IDbConnection conn, string format, object args, IDbTransaction tx, CancellationToken ct) =>
+        await conn.ExecuteAsync(new CommandDefinition(await FormatAsync(conn, format, args, tx, ct), transaction: tx, cancellationToken: ct));
 }
 
 public sealed class DataResetService : IDataResetService
@@ -203,8 +214,7 @@
         {
             // OVERRIDING SYSTEM VALUE keeps the stored identity values. SELECT * relies on both
             // tables having the same column order.
-            var sql = await conn.ExecuteScalarAsync<string>(new CommandDefinition("SELECT format('INSERT INTO public.%I OVERRIDING SYSTEM VALUE SELECT * FROM restore_source.%I', @name, @name)", new { name = t.Table }, tx, cancellationToken: ct));
-            await conn.ExecuteAsync(new CommandDefinition(sql!, transaction: tx, cancellationToken: ct));
+            await DataTables.ExecuteFormattedAsync(conn, "SELECT format('INSERT INTO public.%I OVERRIDING SYSTEM VALUE SELECT * FROM restore_source.%I', @name, @name)", new { name = t.Table }, tx, ct);
         }
         // The moved set is dropped once copied. A backup source was already copied back into the
         // backup schema.
